The screen rule tests skip some awkward inputs. A phone-bound promocode is never checked without a guest phone, and an unbound code is never checked with one. The phone validator is never given bare digits of the wrong length or with a letter among them. These cases should be pinned.

The promocode theory covers SALE10 with no phone, VIP7 with the right phone and with a wrong phone, an expired code and an unknown code. Two inputs are missing, and both reach `PromocodeHelper.CheckPromocode` from the order screen. The first is a phone-bound code when the order has no guest phone yet, so `phone` is null. The second is an unbound code when the order does have a guest phone. A check that only compares phones when one is present could let VIP7 through with a null phone. A check that compares phones too eagerly could refuse SALE10 once a guest is attached. The doc comment already says VIP7 is Default only with 79001234567, so ("VIP7", null) should give Disabled. It also says an active code with no phone of its own is Default, so ("SALE10", "79001234567") should give Default. Neither case is pinned today.

The phone test checks the accepted form 79001234567, a formatted form with a plus sign, spaces and dashes, and null. It never tries input that is made only of digits but is still wrong. A validator that merely strips or rejects punctuation would pass the current test, yet it would accept "7900123456", which is one digit short, or "790012345678", which is one digit too many. Input with a stray letter, such as "7900123456a", is typed by hand at the same prompt. All three should be invalid if the validator really accepts only the phone as SailPlay keeps it.

I am adding cases rather than restructuring the tests. The promocode cases fit the existing `[Theory]` as extra `InlineData` rows. The phone cases belong in the existing fact, next to the other refusals. I am also rewording the doc comment above the theory so it states the two new rows, because otherwise it would say less than the data checks.

No existing assertion is loosened or removed. The new promocode rows only pin behaviour the doc comment already describes. If any of them fails, that shows a real gap in the helper or the validator, not a problem in the test.

@@ -35,13 +35,16 @@
         }
 
         /// <summary>
-        /// A code with no phone is Default when it is active; VIP7 is Default only with the guest
-        /// phone 79001234567. WINTER2020 and an unknown code give Disabled.
+        /// A code with no phone is Default when it is active, whether or not a guest phone is
+        /// given; VIP7 is Default only with the guest phone 79001234567, so another phone or no
+        /// phone at all gives Disabled. WINTER2020 and an unknown code give Disabled.
         /// </summary>
         [Theory]
         [InlineData("SALE10", null, PromocodeHelper.PromocodeStatus.Default)]
+        [InlineData("SALE10", "79001234567", PromocodeHelper.PromocodeStatus.Default)]
         [InlineData("VIP7", "79001234567", PromocodeHelper.PromocodeStatus.Default)]
         [InlineData("VIP7", "79000000000", PromocodeHelper.PromocodeStatus.Disabled)]
+        [InlineData("VIP7", null, PromocodeHelper.PromocodeStatus.Disabled)]
         [InlineData("WINTER2020", null, PromocodeHelper.PromocodeStatus.Disabled)]
         [InlineData("NO-SUCH-CODE", null, PromocodeHelper.PromocodeStatus.Disabled)]
         public void CheckPromocode_is_Default_only_for_an_active_code_of_the_guest(string code, string phone, PromocodeHelper.PromocodeStatus expected)
@@ -95,6 +98,11 @@
             // Only the bare digit form is accepted; a plus sign, spaces or dashes make the phone
             // invalid.
             Assert.False(validator.Validate("+7 900 123-45-67").IsValid);
+            // The bare digits must also be exactly as many as in 79001234567: one digit short or
+            // one too many is refused, and so is a letter among the digits.
+            Assert.False(validator.Validate("7900123456").IsValid);
+            Assert.False(validator.Validate("790012345678").IsValid);
+            Assert.False(validator.Validate("7900123456a").IsValid);
             Assert.False(validator.Validate((string)null).IsValid);
         }
 
